The arena role panel ignores any role handed to it while it is hidden. When it is shown afterwards, it still has the previous role's name, level, stars and stats, or none at all, and nothing tells the caller that the data was lost. A role passed to a hidden panel should be there when the panel appears. Passing no role to a hidden panel should stay harmless. The six stat entries also each repeat the same colour and layout by hand. That formatting should be defined once, with the displayed text unchanged.

The trouble starts at the top of setData. The first thing it does is test visible, and when that is false it returns before it touches a label or stores the role. The header comment says the same thing openly: data passed before the view is shown is dropped rather than kept. The method returns void, so a caller has no sign that its role went nowhere.

That makes the result depend on the order of two unrelated calls. ArenaRoleWindow holds the view in its infoView field and calls infoView.setData(vo) without using any result. If that call happens a moment before the panel becomes visible, the panel opens with whatever its labels held before. I have not established whether the window ever does it in that order, but the view should not make its content hinge on it.

The first remedy that comes to mind is to remember the role and draw it when the panel is shown. m_lastInfo looks made for that, yet it needs a reliable moment at which the view becomes visible. I would have to hook into the base container for that, and adding a Unity message method here could hide one the base class already declares. That is a lot of risk for a panel with a handful of text fields.

The simpler way is to draw straight away, hidden or not. The labels are public UILabel fields, probably wired up in the prefab, and a label keeps the text it is given whether or not it is on screen. So there is no pending state, no second drawing path and no question of when to flush. The price is a few string concatenations for a panel nobody is looking at, which is small next to showing the wrong role. It should still be checked in the running client that the container does not reset its children when it is shown.

Removing the visibility test completely would have one unwelcome effect. Today a null role given to a hidden view does nothing, because the method returns before reading it. Without any test, the same call would fail on the first property read. A window with nothing selected could plausibly make that call, so I keep the early return for exactly that combination: info is null and the view is not visible. A null role given to a visible view gets past the test and fails as it does now, and I leave that alone because it is a separate question.

The other half of the work is the stat text. At present setData builds three columns with a shared tmp string, resetting it for each column and writing tmpColor, a label, ":[-]" and a value six times over. Since the method is being reshaped anyway, I move the columns into _refreshStats and give a single stat its own helper, _getStatText. The colour tag becomes the constant STAT_COLOR beside the widget fields. After that, setData reads as a short sequence: decide, fill the head of the panel, fill the stats, remember the role.

The helper takes its value as object because the attack figure arrives from _getAttckValue as a string, while the other stats come directly from RoleListVO with whatever types it declares. Concatenating an object calls its ToString, so a number comes out just as it does today. The boxing is irrelevant at six values per call. The WLanguage.getText calls keep their literal keys where the columns are built, so any search for those keys still finds them, and the order of stats within each column does not move.

The bookkeeping at the end of setData also collapses. Now it checks whether m_lastInfo is null, assigns info and returns, and otherwise assigns info as well, so both branches do the same thing. One assignment after the drawing is enough. It also gives the field a clear meaning, the last role that was drawn, which now includes roles drawn while the view was hidden.

Take a role with Profession 1, Hp 1200 and AttackMin 85, passed while visible is false. Under the present lines the method returns immediately, and txtInfo1 keeps its old content. Under the new lines info is not null, so the early return is skipped, and txtInfo1 receives "[04cddf]", the translated 生命 label, ":[-]1200", a line break, and then the same colour tag with the attack name and ":[-]85". When the panel is shown, that text is already in place.

Now take the same role passed while the view is visible. Today tmp ends up holding exactly that two-line string, because the first entry ends in '\n' and the second has none. The new expression joins two _getStatText results with '\n' between them and nothing after, so the label text is identical character for character. With Profession 2 the second value would be ScAttackMin, since _getAttckValue still makes that choice.

A test should hide the view, pass a role, show it and expect that role's name, level and all three columns. It should then hide it again, pass a second role and expect the second one, which catches any leftover state. Passing null while hidden should raise nothing and leave the previous text standing. Finally, a visible call should be compared with the full expected column strings, including the single line break, to pin the formatting. The header comment has to change along with the behaviour, because its statement about dropped data stops being true.

@@ -1,7 +1,8 @@
 /*
  * Fills a role's name, level, quality stars and three two-line stat columns from a RoleListVO.
- * setData does nothing while the view is hidden, so data passed before the view is shown is
- * dropped rather than kept.
+ * setData fills the labels whether or not the view is visible, so a role passed before the
+ * view is shown is already in place when it appears. Only a null role passed to a hidden view
+ * is ignored.
  */
 using teltabex.mvc;
 using UnityEngine;
@@ -20,6 +21,9 @@
         public UILabel txtInfo3;
 
         public UISprite stars;
+
+        //属性名颜色
+        private const string STAT_COLOR = "[04cddf]";
 
         private RoleListVO m_lastInfo;
 
@@ -49,7 +53,9 @@
 
         public void setData(RoleListVO info)
         {
-            if (!visible)
+            //a hidden view is filled too, its labels keep the text until it is shown;
+            //without a role there is nothing to fill in, so the old content stays
+            if (info == null && !visible)
             {
                 return;
             }
@@ -60,33 +66,27 @@
             txtName.text = Utils.getRichColorTextByQuality(info.RoleName, info.quality);
             txtLv.text = "LV." + info.Level;
 
-            string tmpColor = "[04cddf]";
-            string tmp = string.Empty;
+            _refreshStats(info);
+
+            m_lastInfo = info;
+        }
+
+        /// <summary>
+        /// Fills the three stat columns, two stats to a column.
+        /// </summary>
+        private void _refreshStats(RoleListVO info)
+        {
             //第一列
-            tmp += tmpColor + WLanguage.getText("生命") + ":[-]" + info.Hp + '\n';
-            tmp += tmpColor + Utils.getAttackName(info.Profession) + ":[-]" + _getAttckValue(info);
-            txtInfo1.text = tmp;
+            txtInfo1.text = _getStatText(WLanguage.getText("生命"), info.Hp) + '\n'
+                + _getStatText(Utils.getAttackName(info.Profession), _getAttckValue(info));
 
             //第二列
-            tmp = string.Empty;
-            tmp += tmpColor + WLanguage.getText("物防") + ":[-]" + info.AttackDefMin + '\n';
-            tmp += tmpColor + WLanguage.getText("魔防") + ":[-]" + info.McAttackDefMin;
-            txtInfo2.text = tmp;
+            txtInfo2.text = _getStatText(WLanguage.getText("物防"), info.AttackDefMin) + '\n'
+                + _getStatText(WLanguage.getText("魔防"), info.McAttackDefMin);
 
             //第三列
-            tmp = string.Empty;
-            tmp += tmpColor + WLanguage.getText("暴击") + ":[-]" + info.Cri + '\n';
-            tmp += tmpColor + WLanguage.getText("闪避") + ":[-]" + info.Dodge;
-            txtInfo3.text = tmp;
-
-
-            if (m_lastInfo == null)
-            {
-                m_lastInfo = info;
-                return;
-            }
-
-            m_lastInfo = info;
+            txtInfo3.text = _getStatText(WLanguage.getText("暴击"), info.Cri) + '\n'
+                + _getStatText(WLanguage.getText("闪避"), info.Dodge);
         }
         /// <summary>
         /// Picks the attack stat that matches the profession: 1 uses AttackMin, 2 uses ScAttackMin
@@ -102,5 +102,13 @@
                 default: return info.McAttackMin + string.Empty;
             }
         }
+
+        /// <summary>
+        /// Formats one stat: the coloured label, a colon, then the value in the label's own colour.
+        /// </summary>
+        private string _getStatText(string label, object value)
+        {
+            return STAT_COLOR + label + ":[-]" + value;
+        }
     }
 }
